The calendar's job hover card shows only clock times, so a job that finishes on a later day reads like a short same-day one. When a job ends on a different day from its start, the card should also show the end date, so staff can judge how long it really runs. Same-day jobs should look as they do now.

The header of the hover card prints the start and the end with the same HH:mm format and nothing else. The end is NgayHoanThanh, or the start plus 45 minutes when there is no completion time. Both values are full dates with times, but the day part is dropped on output. A job from 09:00 on 5 March to 10:30 on 7 March 2024 therefore reads "09:00 - 10:30", exactly like a ninety-minute job. The card is where someone looks for details, so this is the right place to tell the two apart.

I want the date only when the end falls on another day. Printing dates on every card would be simpler, but it would lengthen a header that also holds the status, and most jobs probably start and finish on the same day. I also leave the start undated, since the calendar already places the job on its start day. The text moves into a small static helper, because choosing a format no longer fits comfortably in one interpolated argument. The popup keeps sequence number 7 and still passes a single string, so the render tree keeps its shape.

With the new lines, the March example gives "09:00 - 10:30 (07/03)", while a job from 09:00 to 10:30 on one day still gives "09:00 - 10:30". The 45-minute default needs the same treatment: a job at 23:30 with no completion time ends at 00:15 the next day, which today shows as "23:30 - 00:15" and will carry the next day's date. If the end is in a different year, the year is included too, so a job finishing exactly a year later is not mistaken for one ending on its start date.

A completion on an earlier day will also show its date, which at least makes the odd record recognisable; one earlier on the same day keeps its present text. The slash follows the current culture's date separator, so a test should fix the culture. It should pin down the unchanged same-day text, an end two days later, the default crossing midnight, and an end in the following year.

@@ -71,10 +71,7 @@
         builder.AddAttribute(4, "class", "calendar-card-popup__header");
         builder.AddAttribute(5, "style", $"background-color: {(string.IsNullOrEmpty(job.MauTrangThai) ? "#3f51b5" : job.MauTrangThai)};");
         builder.OpenElement(6, "span");
-        // When there is no completion time, the end shown is 45 minutes after the start, the same
-        // default `GetCalendarDayRange` uses. For example, 09:00 with no end shows "09:00 -
-        // 09:45".
-        builder.AddContent(7, $"{job.NgayThucHien:HH:mm} - {job.NgayHoanThanh ?? job.NgayThucHien.AddMinutes(45):HH:mm}");
+        builder.AddContent(7, GetJobTimeRangeText(job));
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n            ");
         builder.OpenElement(9, "span");
@@ -146,6 +143,23 @@
         // or after the dialog.
         _openPopoverDate = null;
         OpenEditJobDialog(job);
+    }
+
+    /// <summary>
+    /// Time span shown in the hover card. When there is no completion time, the end is 45 minutes
+    /// after the start, the same default `GetCalendarDayRange` uses. An end on another day also
+    /// shows its date, for example "09:00 - 10:30 (07/03)", with the year when that differs too.
+    /// </summary>
+    private static string GetJobTimeRangeText(CalendarPageRepository.JobItem job)
+    {
+        var start = job.NgayThucHien;
+        var end = job.NgayHoanThanh ?? start.AddMinutes(45);
+        string timeRange = $"{start:HH:mm} - {end:HH:mm}";
+
+        if (end.Date == start.Date) return timeRange;
+
+        string dateFormat = end.Year == start.Year ? "dd/MM" : "dd/MM/yyyy";
+        return $"{timeRange} ({end.ToString(dateFormat)})";
     }
 
     private static string GetViewModeLabel(CalendarViewMode mode) => mode switch
